The report card takes all of its timing from scaled game time. If the game is paused with Time.timeScale at 0 when a report is requested, the card never fades in, its collider never turns on, the 12-second hold never ends, and no fade-out runs. The buttons that OnShowing disabled stay disabled, and after ShowReport the main menu never loads, so the player is stuck. The fade-in, the hold and the fade-out should run on real time, so the card behaves the same whatever the time scale is.

FadeIn and FadeOut both drive their 0.75-second ramps with a local timeElapsed that grows by Time.deltaTime once per frame. The loop condition is timeElapsed < fadeDuration, and each alpha is Mathf.Lerp of timeElapsed / fadeDuration. After the fade-in, the card holds with yield return new WaitForSeconds(12) and then starts FadeOut if the show is still the latest. All three phases therefore depend on Time.timeScale. Time.deltaTime is scaled, and WaitForSeconds counts scaled seconds.

This matters at the edge where timeScale is 0. That is the usual way a Unity game pauses, and an end-of-round pause is probably the kind of moment when a report is requested. With timeScale at 0, Time.deltaTime is 0 on every frame. In FadeIn, timeElapsed stays 0, Lerp(0, 1, 0) gives 0 every frame, and the loop never exits. The card stays invisible, the collider is never enabled, and faded is never cleared. OnShowing has already fired, so the play button and its siblings stay disabled. If the request came from ShowReport, GameControl.control.LoadMainMenu never runs. If the pause starts during the hold instead, the card stays up with its 12-second timer frozen. A tap still closes it through OnMouseDown, but FadeOut then stalls the same way at alpha 1.

A yield return null coroutine still resumes every frame when timeScale is 0, because frames keep rendering. Only the clock is the problem. I considered Time.unscaledDeltaTime. However, this code still uses the old renderer shortcut property, which points to an older engine version, and I don't want to rely on a member that may be missing there. Time.realtimeSinceStartup has always existed. Measuring each step as the difference between two readings of it gives the same per-frame delta without scaling. Each coroutine keeps its own lastFrameTime local. A shared field would break, because an older show's FadeIn timer can still be waiting while a FadeOut or a newer FadeIn runs.

The hold gets the same treatment. WaitForSeconds(12) becomes a deadline 12 real seconds ahead, and a loop yields null until Time.realtimeSinceStartup passes it. The show == shows check after it is unchanged, so a stale timer still does nothing when a newer show exists.

There are side effects to note. Under slow motion, for example timeScale 0.5, the fades used to take 1.5 seconds and the hold 24 seconds; now they take 0.75 and 12 real seconds. That is the intent, because the card is UI and should not follow game speed. The first step of each ramp now measures only the tiny time since the clock was read, so the first one or two frames sit near their starting alpha. That is hard to see. If the app is suspended and resumes, realtimeSinceStartup may jump. The ramp then ends at once, and the forced final alphas of 1 or 0 after each loop still leave clean values. The hold may also end right away. Both results are acceptable.

Here is an example at 60 frames per second with timeScale 0. Today, FadeIn's timeElapsed is 0 on frame 1, 0 on frame 1000, and 0 forever, with every alpha at 0. With the real clock, each resumption adds about 0.0167. Around frame 45, timeElapsed reaches 0.75, the loop exits, the alphas are forced to 1 and the collider turns on. About 12 real seconds later FadeOut runs, raises OnDone and loads the main menu if loadMainMenu is set. With timeScale 1, the behaviour is effectively what it is today.

Nothing outside the timing changes. The comments about "just under 1" at the end of each loop and about 45 frames at 60 fps stay true. The comment above the hold already speaks of 12 seconds and the tap case, and it remains accurate.

A play-mode test should set Time.timeScale to 0, call ShowLastReport, and check the following. After roughly a second of real frames, the texts have alpha 1 and the collider is enabled. After about 12 more real seconds, OnDone has fired. A second test should run with timeScale 1 and confirm the existing timings still hold.

@@ -374,6 +374,10 @@
 
             float timeElapsed = 0;
 
+            // Timed on the real clock rather than Time.deltaTime, which stays 0 while
+            // Time.timeScale is 0; a paused game would otherwise never finish the fade-out.
+            float lastFrameTime = Time.realtimeSinceStartup;
+
             // Material colors are copied into locals once; only alpha changes, so the RGB values
             // stay as they were when the fade began.
             SpriteRenderer reportBGsb = reportBG.GetComponent<SpriteRenderer>();
@@ -423,7 +427,9 @@
                 total.color.a = Mathf.Lerp(1, 0, timeElapsed / fadeDuration);
                 totalAttempts.color.a = Mathf.Lerp(1, 0, timeElapsed / fadeDuration);
                 totalCorrects.color.a = Mathf.Lerp(1, 0, timeElapsed / fadeDuration);
-                timeElapsed += Time.deltaTime;
+                float now = Time.realtimeSinceStartup;
+                timeElapsed += now - lastFrameTime;
+                lastFrameTime = now;
                 // Yields one frame between steps, so the fade is spread over real time.
                 yield return null;
             }
@@ -499,6 +505,10 @@
 
         float timeElapsed = 0;
 
+        // Real time, so the card still appears when Time.timeScale is 0; each coroutine keeps its
+        // own clock because an older show's timer can run alongside a newer fade.
+        float lastFrameTime = Time.realtimeSinceStartup;
+
         // Start deactivated these objects, so they are turned on here before fading.
         reportBG.gameObject.SetActive(true);
 
@@ -565,7 +575,9 @@
             totalCorrects.color.a = Mathf.Lerp(0, 1, timeElapsed / fadeDuration);
 
 
-            timeElapsed += Time.deltaTime;
+            float now = Time.realtimeSinceStartup;
+            timeElapsed += now - lastFrameTime;
+            lastFrameTime = now;
             yield return null;
         }
 
@@ -594,7 +606,11 @@
 
         // If the card was tapped during these 12 seconds, this FadeOut finds faded true and does
         // nothing; if it was shown again since, the newer show's timer closes it.
-        yield return new WaitForSeconds(12);
+        // Held on the real clock as well; WaitForSeconds counts scaled time and would never end
+        // while Time.timeScale is 0, leaving the card up and the buttons disabled.
+        float holdEnd = Time.realtimeSinceStartup + 12;
+
+        while (Time.realtimeSinceStartup < holdEnd) yield return null;
 
         // Example: shown at 0 seconds, tapped closed at 3 and shown again at 5, making shows 2. At
         // about 12.75 the first timer sees 1 against 2 and does nothing; the second timer closes
